The credit scroll always starts from the same fixed position, whatever the height of the screen. On a screen that is tall compared with the font's line spacing, the first title plate is already partly or wholly on show in the very first frame, when it should rise into view from the bottom edge. The opening should look right at any screen height: no plate visible at the start, and the first one entering from below. Screens where today's starting position is already far enough back should keep it, and the order and spacing of the plates should not change.

The scroll position is held in topline, and line i is drawn (i - topline) line spacings below the top of the screen. topline begins at a literal -45, while the first title plate sits on line -26. The first plate's line is therefore always 19 line spacings down when the scene opens. Nothing in that number knows how many lines the screen holds, although the constructor works out exactly that figure, as blank, for the end of the scroll.

The plate makes it worse because it is anchored by its bottom edge and fills the space above its line. For the plate to be hidden, its line has to be a full plate height below the bottom of the screen, and not merely past the edge. So the start has to depend on three things: the screen height, the line spacing and the plate height.

The constructor's own example shows the fault. With 720 pixels and 40-pixel spacing the screen is 18 lines high, and the first plate's line starts at 19 * 40 = 760. If the plate is 120 pixels tall, it covers 640 to 760, so its top 80 pixels are on screen before anything has moved. With 1080 pixels and the same spacing, the whole plate is visible in the first frame. Both Credits(true) from the quest map and Credits(false) from the pause menu get this start. With the final comic it probably shows for longer, since the position seems to wait while the comic moves into place.

I compute the start in the constructor, right after blank: the first plate line, plus blank (which is negative), minus the plate height in lines. For 720 pixels and a 120-pixel plate that is -26 - 18 - 3 = -47, which puts the plate's line at 21 * 40 = 840 and its top edge at 720, exactly at the bottom of the screen. For 1080 pixels it is -26 - 27 - 3 = -56, with the line at 1200 and the top edge at 1080.

I keep -45 as the latest allowed start and take the smaller of the two values. A 400-pixel screen with the same font and plate would compute -39, so it stays at -45 and opens as it does now. Dropping that limit would shorten the lead-in on short screens, which nobody needs. Simply choosing a lower literal is no better: it delays every screen and still fails on a tall enough one. Hiding the overlay until the scroll runs would make a plate pop into view, and would do nothing for the case without a comic.

The start now relies on where the first plate is, and that knowledge is already written out twice: in the chain of comparisons that picks plate rows, and in the mapping from line to person. If the plates moved and the start did not follow, the same fault would return, so all three should use one pair of values. The row test needs care here. A remainder check alone also matches lines such as -46 and -31, which come before the first plate and would give a negative person index, so the lower bound has to be explicit. With an upper bound below zero the accepted rows are still -26, -21, -16, -11, -6 and -1, and -1 still maps to 5, past the last person.

There is one dependency to confirm. The constructor now reads the plate's height from GfxMenu.Tutorial.creditplate, so that sheet must be loaded when the scene is built, and not only by the time it is drawn. That is probably so, because DrawIcon takes a plate row's graphics from the menu set without loading them, but it still has to be checked for both ways into the credits.

A test should pin the opening frame at several screen heights: the first plate's top edge is never above the bottom of the screen. It should also check that a short screen still starts at -45, that a tall one starts further back, and that the plate rows and the persons they map to are the same as before. The cost on tall screens is a longer scroll before the first text line, which follows directly from having more screen to cross.

@@ -25,10 +25,23 @@
         int creditstart = 100;
         /// <summary>
         /// Scroll position in lines: credit line i is drawn (i - topline) line spacings below the
-        /// top of the screen. Starting at -45 means the title plates at lines -26 to -6 scroll in
-        /// before the first text line.
-        /// </summary>
-        float topline = -45f;
+        /// top of the screen. The constructor picks the start, so that the title plates at lines
+        /// -26 to -6 scroll in from below the screen before the first text line.
+        /// </summary>
+        float topline;
+        /// <summary>
+        /// Latest position the scroll may start from. Screens that are too tall for it, measured in
+        /// lines, start further back.
+        /// </summary>
+        const float lateststart = -45f;
+        /// <summary>
+        /// Line that the first title plate stands on.
+        /// </summary>
+        const int firstplateline = -26;
+        /// <summary>
+        /// Number of lines from one title plate to the next.
+        /// </summary>
+        const int platespacing = 5;
         /// <summary>
         /// Position at which the scroll stops, set so that the last credit line sits about half a
         /// screen down.
@@ -67,6 +80,13 @@
             // Screen height in lines, negated. For example, a 720-pixel screen with 40-pixel line
             // spacing gives -18, so endline is the last index minus 9.
             float blank = -((float)Global.screenHeight / (float)Global.gamefont.LineSpacing);
+
+            // Plates are anchored by their bottom edge, so the first one is only hidden when its
+            // line is a whole plate height below the screen. For example, a 120-pixel plate on the
+            // screen above gives -26 - 18 - 3 = -47.
+            ShugTex plate = GfxMenu.Tutorial.creditplate[0];
+            float platelines = (float)plate.Height / (float)Global.gamefont.LineSpacing;
+            topline = Math.Min(lateststart, firstplateline + blank - platelines);
 
             endline = credits.Length-1+( blank /2f); 
  
@@ -246,8 +266,9 @@
                 Vector2 pos = new Vector2(Global.screenWidth / 2f, ypos);
 
                 // Every fifth line from -26 to -1 is a plate row. DrawIcon turns it into a person
-                // index and ignores -1, which maps past the five entries.
-                if (ibase == -1 || ibase == -6 || ibase == -11 || ibase == -16 || ibase == -21 || ibase == -26)
+                // index and ignores -1, which maps past the five entries. The lower bound matters,
+                // because the scroll starts well before the first plate.
+                if (ibase >= firstplateline && ibase < 0 && (ibase - firstplateline) % platespacing == 0)
                 {
                     DrawIcon(ibase, pos);
                 }
@@ -280,7 +301,7 @@
 
             // Maps plate lines -26, -21, -16, -11 and -6 to persons 0 to 4; -1 gives 5 and returns
             // below.
-            int person = (line + 26) / 5;
+            int person = (line - firstplateline) / platespacing;
 
             if (person >= titles.Length)
                 return;
